Villagers ignore the hero until the player presses the talk action. A walker keeps patrolling straight past the hero, and a standing villager keeps staring at its fixed spot even with the hero right beside it. That makes the town feel lifeless.

We want an opt-in option per villager, set in the inspector. When it is on and the hero comes within a set range, the villager stops, idles and turns to follow the hero. Once the hero moves clearly out of range, it goes back to its patrol or its usual facing.

Villagers that don't enable the option must behave exactly as they do today.

Right now a villager changes what it is doing in only two situations. One is a game event change through `GameEventUpdated`. The other is the player picking it, which goes through `Execute`. `Execute` calls `talkToHeroStateStart`, and that method destroys the `NPCCharacterWalkingHandler`, stops the agent if there is one, cancels any pending `walkToNextPoint`, turns the mesh towards `Singleton<InputController>.Instance.selectedPlayer` and plays the idle animation. When the board closes, `MessageBoardClosedCallback` calls `talkToHeroStateComplete`. A walker then gets `walkToNextPoint` invoked after one second, and a standing villager turns back to `walkPointB` and idles. Nothing in the class checks where the hero is unless the player asks for a conversation, so a patrolling villager walks right past the hero.

The "pause and face the hero" behaviour already exists. It is exactly what `talkToHeroStateStart` does, and `talkToHeroStateComplete` is exactly the "go back to normal" half. So the new feature only needs a trigger based on distance. I reuse those two methods instead of writing a second copy of the stop-agent, cancel-invoke and turn logic. That keeps a paused-by-proximity villager in the same state as one paused for a dialog, and the resume path stays the same for both. The other option would be a separate pause that only stops the agent and leaves the patrol handler alone. That would leave `characterWalkCompleted` able to fire and queue another leg while the villager is supposed to be standing still, which is the situation `talkToHeroStateStart` already protects against.

The trigger has to be polled, because no hero-moved event exists here. So the class gets an `Update`. It returns at once unless the new public `noticeHero` flag is set. The flag defaults to false, so every villager set up today, including a scripted walker like the guard with `dummyInfoID` 2 in the story tests, runs through the same code as before. The range fields are public so designers can tune them per villager in the inspector: `noticeDistance` defaults to 3, `forgetDistance` to 4, and `noticeLookInterval` to 0.5 seconds. Scene placement and the patrol points come from the inspector too, so this matches how the rest of the component is set up.

I use two distances instead of one on purpose. With a single threshold, a hero standing right at the edge of the range, or the villager's own patrol step, could flip the state every frame. Each flip runs `talkToHeroStateStart` or `talkToHeroStateComplete`, and each of those restarts an iTween rotation and an animation. So the villager notices at `heroDistance <= noticeDistance` and only lets go at `heroDistance > Mathf.Max (noticeDistance, forgetDistance)`. The `Mathf.Max` means a misconfigured `forgetDistance` smaller than `noticeDistance` just collapses to a single threshold instead of making the villager let go of a hero it has only just noticed.

Here is an example with the defaults. A walker is between its points with `noticeHero` on, and the hero arrives 2.5 units away. Today nothing happens and the walker keeps going. With the change, 2.5 ≤ 3 triggers the notice: the handler is destroyed, the agent stopped, the pending walk cancelled, and the mesh turns to the hero. If the hero steps back to 3.5, the villager stays paused, because 3.5 is not above 4. At 4.2 it resumes, and `talkToHeroStateComplete` invokes `walkToNextPoint` after one second. That method picks whichever patrol point is farther, so the walker carries on towards the far end. If a designer sets `forgetDistance` to 2 while `noticeDistance` is 3, the villager lets go as soon as the hero is beyond 3.

While the hero is noticed, the villager should keep following the hero, not just face the spot where it first saw it. Every `noticeLookInterval` seconds `Update` calls `lookAtObjectSmoothly` again with the hero's current position. That method's rotation tween lasts 0.4 seconds, so with the 0.5 default one turn normally finishes before the next starts. I still call `iTween.Stop (characterBlender)` before each new turn so two RotateTo tweens never fight over the mesh. That matters most at the moment of noticing, because a standing villager may still be halfway through its turn back to `walkPointB`. I stop tweens on `characterBlender` only, not on the root, because the root carries the hide and show scale tweens and those must not be cut short.

Hidden villagers must notice nothing. `hideEventCharacter` turns the capsule collider off at once and only deactivates the mesh a second later, after the shrink. So `Update` returns unless `characterBlender.activeInHierarchy` is true and the `CapsuleCollider` is enabled. `showEventCharacter` enables both again. Both the hide and the show also clear `heroNoticed`. Without that, a villager hidden while paused could come back with the flag still set. A walker would then restart its patrol in `showEventCharacter` while `Update` kept turning its mesh towards the hero every half second, or kept it paused for no visible reason. Clearing the flag lets noticing start over from whatever the show sets up.

The dialog needs its own flag. `Execute` also runs `talkToHeroStateStart`, and while the board is open the proximity logic must keep its hands off. Otherwise the hero walking away during a conversation, or the periodic re-turn, would interfere with the camera cut. So `Execute` sets `talkingToHero` before it starts the talk state, and `Update` returns early while it is set. `MessageBoardClosedCallback` clears it before calling `talkToHeroStateComplete`. The start of `talkToHeroStateStart` itself stays as it is, because the notice path calls it too and must not mark the villager as talking.

After a dialog closes, the hero is usually still standing right next to the villager. `MessageBoardClosedCallback` therefore also resets `heroNoticed`. `talkToHeroStateComplete` runs as it does today, queueing the walk or turning back to `walkPointB`. On the next frame `Update` sees a hero inside `noticeDistance` and notices again: it stops the turn, cancels the queued walk and faces the hero. The resulting behaviour is that a villager with the option on keeps facing a hero who lingers, and only resumes once the hero leaves. For villagers without the option, both resets are no-ops in practice, because `Update` returns before it reads either flag.

There are some timing cases around `Start` to check. A walker's first leg is scheduled two seconds after start, and a standing villager swaps its agent for an obstacle at the same time. If the hero is noticed before then, `talkToHeroStateStart` cancels the pending first `walkToNextPoint` and stops the agent, which still exists at that point. When the hero leaves, `talkToHeroStateComplete` schedules the walk again, so the patrol still begins. A pending `DeleteAgent` is not cancelled, and it does not need to be. It removes the agent anyway, and `talkToHeroStateStart` already checks for a missing agent. `Start` always runs before the first `Update`, so `characterBlender` exists when `Update` reads it. The selected player can be unset early in a scene, so `Update` returns if it is null instead of throwing every frame.

So designers can see the ranges, I add an `OnDrawGizmosSelected` that draws two wire spheres when the option is on: one at `noticeDistance` and one at the effective `forgetDistance`. It runs only in the editor for a selected object and does not affect play.

Two comments need changing. The header describes every trigger of the villager's behaviour, so it gets a sentence about proximity noticing. The comment on `talkToHeroStateComplete` says it restarts the patrol after the dialog closes. That is no longer the only caller, so it should say the method also runs when a noticed hero walks away. The comments in `walkToNextPoint` and the comment in `talkToHeroStateStart` stay correct as written.

A play-mode test should pin down several cases. First, a villager with `noticeHero` false keeps its patrol with the hero next to it. Second, with the option on and defaults, a hero placed 2.5 away stops the agent and plays idle. Third, moving the hero to 3.5 keeps the villager paused, and moving it to 4.2 resumes the walk about a second later. Fourth, hiding a noticed villager through an event change and showing it again leaves it patrolling, not stuck. Fifth, closing a dialog with the hero still within range leaves the villager facing the hero instead of walking off.

@@ -5,7 +5,8 @@
  * as events pass. A walking villager patrols between the two points with a NavMeshAgent. A
  * standing one swaps the agent for a carving obstacle and faces the second point. Execute pauses
  * the villager, turns it to the player and shows its dialog. MessageBoardClosedCallback restores
- * the camera and resumes the idle behaviour.
+ * the camera and resumes the idle behaviour. With noticeHero set, Update also pauses the villager
+ * and turns it to the hero whenever the hero comes close, and resumes once the hero walks away.
  */
 using UnityEngine;
 
@@ -32,6 +33,28 @@
 	
 	public string walkingAnimationName = "Walking";
 	public string idleAnimationName = "DwarfIdle";
+	
+	/// <summary>
+	/// When set, the villager pauses and turns to the hero whenever the hero comes within
+	/// noticeDistance, and resumes its idle behaviour once the hero is farther than
+	/// forgetDistance. Off by default, so villagers keep their behaviour unless it is enabled.
+	/// </summary>
+	public bool noticeHero = false;
+	public float noticeDistance = 3f;
+	/// <summary>
+	/// Should be at least noticeDistance; a smaller value is treated as noticeDistance. The gap
+	/// stops the villager flicking between noticing and resuming at the edge of the range.
+	/// </summary>
+	public float forgetDistance = 4f;
+	/// <summary>
+	/// How often, in seconds, a villager that has noticed the hero turns again to follow it.
+	/// </summary>
+	public float noticeLookInterval = 0.5f;
+	
+	bool heroNoticed;
+	// Set while a dialog is open, so noticing doesn't interfere with the conversation.
+	bool talkingToHero;
+	float lastNoticeLookTime;
 	
 	void Start ()
 	{
@@ -101,6 +124,73 @@
 		gameObject.AddComponent<NavMeshObstacle> ().carving = true;
 	}
 
+	void Update ()
+	{
+		if (!noticeHero || talkingToHero) {
+			return;
+		}
+		
+		// Hidden villagers, or ones shrinking away, notice nothing. The collider is turned off as
+		// soon as a hide starts and back on when shown.
+		if (!characterBlender.activeInHierarchy || !GetComponent<CapsuleCollider> ().enabled) {
+			return;
+		}
+		
+		var hero = Singleton<InputController>.Instance.selectedPlayer;
+		if (hero == null) {
+			return;
+		}
+		
+		float heroDistance = Vector3.Distance (transform.position, hero.transform.position);
+		
+		if (!heroNoticed) {
+			if (heroDistance <= noticeDistance) {
+				noticeHeroStart ();
+			}
+		} else if (heroDistance > Mathf.Max (noticeDistance, forgetDistance)) {
+			noticeHeroEnd ();
+		} else if (Time.time - lastNoticeLookTime >= noticeLookInterval) {
+			// Keeps following the hero while it moves around the villager.
+			iTween.Stop (characterBlender);
+			lookAtObjectSmoothly (hero.transform.position);
+			lastNoticeLookTime = Time.time;
+		}
+	}
+	
+	void noticeHeroStart ()
+	{
+		heroNoticed = true;
+		lastNoticeLookTime = Time.time;
+		
+		// Drops any turn still running, such as the one back to walkPointB after a dialog, so the
+		// turn to the hero wins.
+		iTween.Stop (characterBlender);
+		
+		// Same pause as before a dialog: the patrol stops, the villager idles and faces the hero.
+		talkToHeroStateStart ();
+	}
+	
+	void noticeHeroEnd ()
+	{
+		heroNoticed = false;
+		
+		iTween.Stop (characterBlender);
+		
+		talkToHeroStateComplete ();
+	}
+	
+	void OnDrawGizmosSelected ()
+	{
+		if (!noticeHero) {
+			return;
+		}
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, noticeDistance);
+		Gizmos.color = Color.gray;
+		Gizmos.DrawWireSphere (transform.position, Mathf.Max (noticeDistance, forgetDistance));
+	}
+
 	/// <summary>
 	/// This function is called whenever game event change
 	/// </summary>
@@ -127,6 +217,9 @@
 		CancelInvoke ("setEventCharacterDisabled");
 		Invoke ("setEventCharacterDisabled", 1f);
 		
+		// A hidden villager forgets the hero; noticing starts over when it is shown again.
+		heroNoticed = false;
+		
 		//disable collider
 		GetComponent<CapsuleCollider> ().enabled = false;
 		
@@ -146,6 +239,9 @@
 		}
 		
 		characterBlender.SetActive (true);
+		
+		// Starts without a noticed hero, so the patrol or facing set up below isn't overridden.
+		heroNoticed = false;
 		
 		//enable touch
 		GetComponent<CapsuleCollider> ().enabled = true;
@@ -197,6 +293,11 @@
 	public void MessageBoardClosedCallback(){
 		Singleton<CameraController>.Instance.pointBackToMainFollowObject ();
 		
+		talkingToHero = false;
+		// Noticing starts over, so a hero still standing close is noticed again on the next
+		// frame and the villager keeps facing it instead of walking off.
+		heroNoticed = false;
+		
 		talkToHeroStateComplete ();
 	}
 	
@@ -206,6 +307,7 @@
 
 		CameraDialogCutScene.pointToNearestPoint (characterBlender.transform, true, 1f);
 
+		talkingToHero = true;
 		talkToHeroStateStart();
 		
 		
@@ -334,7 +436,8 @@
 	}
 	
 	public void talkToHeroStateComplete(){
-		// Restarts the patrol one second after the dialog closes.
+		// Restarts the patrol one second after the dialog closes, or after a noticed hero walks
+		// away.
 		if (walk) {
 			Invoke ("walkToNextPoint", 1f);
 		} else {
